AppSettingAtoms holds the dotted "vb.App." names and, as separate atoms, the bare member names they end in, but nothing connects the two. Code that meets "vb.App.Title" has to know by itself that the matching key is the one reading "Title", and "vb.App.Path" has no bare "Path" atom at all. We want to be able to ask the class for the bare member key of any "vb.App." name it declares and get the shared atom back, with a clear "none" answer for any other text. Existing fields must keep their names and values.

The class is a flat set of public static fields. Each "vb.App." name is one StringAtom holding the whole dotted text, and the bare member name is another StringAtom with its own text. The only link between them is where they are declared: the comment above VbAppHelpFile says the names sit near the bare key strings that share a block with them. That tells a person something, but a program cannot ask for it.

So any code that has the text "vb.App.HelpFile" and wants HelpFileKey must carry its own pairing. Position does not always help either. The comment on VbAppTitle says that no "Title" key follows it, because TitleKey is declared earlier with the file-description atoms. Someone pairing by neighbourhood finds nothing there and may create a second atom with the same text. The knowledge of which key belongs to which name fits best in the class that declares both.

There is also one real hole. VbAppPath is followed by AppNameKey, which reads "App", and DirectoryPathKey, which reads "DirectoryPath". Neither is the member name in "vb.App.Path". A lookup that promises the bare member name would have to return nothing there, or return "DirectoryPath", which is a different word. I therefore want a PathKey atom holding "Path" beside the other two, and the comment there has to list it, since today it names only "App" and "DirectoryPath".

The lookup itself is a static method, GetAppMemberKey, which takes the dotted text as a string and returns a StringAtom. I take a plain string and not an atom on purpose. Nothing here shows how a StringAtom compares or exposes its text, and the class comment on these fields warns that each one is its own object. Matching on a string needs no assumption about that type, and a caller that knows the field it wants can go on reading the field directly.

The tempting shortcut is to cut off the "vb.App." prefix and wrap the rest in a new StringAtom. That would be shorter, but it hands out a fresh object on every call, while the whole point of these fields is that every reader shares the same ones. It would also accept any text with the right prefix, so "vb.App.Anything" would yield a key that the class never declared. An explicit list returns only what exists.

The other candidate is a dictionary filled by a static initializer. The fields are not readonly, and the header says that assigning one changes what every later reader sees. A dictionary would capture the atoms once and keep returning the old object after such an assignment, so the field and the lookup could disagree. It would also depend on being declared after every key, because static initializers run in written order. A switch that reads the field at the moment of the call has neither problem, and fourteen cases are easy to read.

Some concrete inputs. For "vb.App.Title" a caller today has to know about TitleKey on its own; with the lookup it gets TitleKey, the same object the field holds. For "vb.App.Path" the atoms beside it today offer only "App" and "DirectoryPath"; with the lookup the answer is PathKey, whose text is "Path". For "vb.App.Nothing", or for the bare "Title" without its prefix, the answer is null. A null argument also falls to the default branch and gives null, since a C# switch on a null string does not throw.

Matching is exact, including case, so "vb.App.title" gives null. The dotted names are kept in one spelling, and a looser comparison would be a decision about the callers' input that I do not want to make silently here. The comment on the method says this. It also says that the case texts are literals: replacing the atom in VbAppTitle would not change which text the lookup recognises, only replacing TitleKey would change what it returns.

Nothing that exists changes its name, type or text. PathKey is a new field that no other initializer uses, so its place in the order does not matter. Two comments need care: the one on the constructor says every value is reached through the static fields, which should now mention the lookup too, and the one introducing the "vb.App." names should remind whoever declares a further name to give it a case. The header also gets a sentence about the lookup.

A test should go through all fourteen names and check that each result is the very same object as the matching key field, by reference and not by text. It should pin down null for an unknown member, for a bare name, for different case and for a null argument. One more check is worth having: assign a different atom to a key field, see that the lookup returns the new one, and restore the field afterwards, because the state is shared by the whole process.

@@ -4,7 +4,8 @@
  * string and character atoms directly with new. Static initializers run once, in the order
  * written, before a field is first read, and every reader then shares the same objects. The fields
  * are not readonly, so assigning one changes what every later reader sees. Neither class has
- * instance state, and the only constructors are the empty public ones.
+ * instance state, and the only constructors are the empty public ones. AppSettingAtoms also has
+ * one static lookup, GetAppMemberKey, which leads from a "vb.App." name to its bare member key.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -126,7 +127,8 @@
    {
       /// <summary>
       /// Like LispSymbols, this class carries no instance state. Its constructor exists only so
-      /// that an instance can be made; every value is reached through the static fields.
+      /// that an instance can be made; every value is reached through the static fields, or through
+      /// the static GetAppMemberKey, which returns what one of those fields holds.
       /// </summary>
       public AppSettingAtoms() : base() {}
       static public Compound UnusedCompound1 = null;
@@ -158,7 +160,8 @@
       /// <summary>
       /// The "vb.App." names from here on are each declared near the bare key strings that share a
       /// block with them. For example, "vb.App.HelpFile" is followed by "HelpFile" and by the
-      /// longer dotted text "UpgradeSupport.helpSupport.HelpFile".
+      /// longer dotted text "UpgradeSupport.helpSupport.HelpFile". GetAppMemberKey pairs each
+      /// "vb.App." name with its bare key, so a name added to this list needs a case there too.
       /// </summary>
       static public StringAtom VbAppHelpFile /*"vb.App.HelpFile"*/ = new StringAtom("vb.App.HelpFile");
       static public Compound UnusedCompound27 = null;
@@ -235,10 +238,11 @@
       static public StringAtom MinorKey /*"Minor"*/ = new StringAtom("Minor");
       static public Compound UnusedCompound6 = null;
       /// <summary>
-      /// "vb.App.Path" is declared with the keys "App" and "DirectoryPath". "App" is held in the
-      /// field AppNameKey, whose name differs from its text.
+      /// "vb.App.Path" is declared with the keys "Path", "App" and "DirectoryPath". "App" is held
+      /// in the field AppNameKey, whose name differs from its text.
       /// </summary>
       static public StringAtom VbAppPath /*"vb.App.Path"*/ = new StringAtom("vb.App.Path");
+      static public StringAtom PathKey /*"Path"*/ = new StringAtom("Path");
       static public StringAtom AppNameKey /*"App"*/ = new StringAtom("App");
       static public StringAtom DirectoryPathKey /*"DirectoryPath"*/ = new StringAtom("DirectoryPath");
       static public Compound UnusedCompound5 = null;
@@ -259,5 +263,47 @@
       /// file-description atoms, already holds the text "Title".
       /// </summary>
       static public StringAtom VbAppTitle /*"vb.App.Title"*/ = new StringAtom("vb.App.Title");
+      /// <summary>
+      /// Returns the bare member key for a "vb.App." name, for example TitleKey for
+      /// "vb.App.Title", or null when the text is not one of the names declared above. The text
+      /// must match exactly, including case. The key field is read on each call, so a key that was
+      /// assigned later is the one returned; the recognized names themselves are fixed literals.
+      /// </summary>
+      static public StringAtom GetAppMemberKey(string vbAppName)
+      {
+         switch (vbAppName)
+         {
+            case "vb.App.HelpFile":
+               return HelpFileKey;
+            case "vb.App.Comments":
+               return CommentsKey;
+            case "vb.App.CompanyName":
+               return CompanyNameKey;
+            case "vb.App.ExeName":
+               return ExeNameKey;
+            case "vb.App.FileDescription":
+               return FileDescriptionKey;
+            case "vb.App.LegalCopyright":
+               return LegalCopyrightKey;
+            case "vb.App.LegalTrademarks":
+               return LegalTrademarksKey;
+            case "vb.App.LogPath":
+               return LogPathKey;
+            case "vb.App.Major":
+               return MajorKey;
+            case "vb.App.Minor":
+               return MinorKey;
+            case "vb.App.Path":
+               return PathKey;
+            case "vb.App.ProductName":
+               return ProductNameKey;
+            case "vb.App.Revision":
+               return RevisionKey;
+            case "vb.App.Title":
+               return TitleKey;
+            default:
+               return null;
+         }
+      }
    }
 }
